Loading freight and load charges for costing puts every seq num it is handed into one IN condition, repeats included. The size of that query therefore grows with the number of inventory rows being costed, and SQL Server accepts at most 2100 parameters in a command, so a large enough costing run can fail outright.

The lookup should work for a list of any length and ask for each seq num only once. Callers should get the same charges as today, and still null for an empty list. It is fine for a long list to take several queries, read moments apart.

The lookup today builds one command, appends " WHERE " to BASE_QUERY and hands the whole of inProductSeqNums to SqlHelper.AddSqlInClause. Nothing between the count check and that call looks at how long the list is or whether it holds repeats. The comment on the overload for inventory rows says openly that repeated seq nums are passed on unchanged, on the ground that an IN list matches each price list row once anyway.

That ground holds for the result but not for the cost of the command. The costing totals code passes its inventory data rows straight in, so the number of values follows the number of rows and not the number of products. The helper takes a name, "@ListSeqNum", which suggests that it probably makes one parameter per value. SQL Server refuses a command with more than 2100 parameters, so on that reading a big enough list fails before any charge is read. Even if the helper writes the values some other way, an IN condition without any upper bound is a poor thing to send.

Two things have to happen together: repeats are dropped, and what remains is cut into pieces of bounded size. Dropping repeats alone only helps when the rows share products. With 3000 rows over 40 products, the present code sends 3000 values, while distinct values fit easily in one query of 40. With 2500 different products, the present code sends 2500 values in one command, and removing repeats changes nothing there. That case needs the split, and with a bound of 1000 it becomes three queries of 1000, 1000 and 500.

Splitting alone would be worse than incomplete, because it would introduce a new failure. Suppose seq num 5 stands first in a list and again at place 1500. One IN condition returns its row once, but two separate queries would each return it, and the second aDict.Add for key 5 would throw. So the repeats must be removed over the whole list, before or while it is cut up, and not within each piece. I keep one HashSet for the entire walk for this reason.

I could instead swap Add for an indexer assignment and let later rows overwrite earlier ones. That hides the clash, but it also hides the case the method comment already warns about, where the price list itself returns a SeqNum twice. Today that surfaces as an exception, and I want it to go on doing so. Keeping Add and making the pieces disjoint preserves it within a query, and no seq num is asked for in two queries.

The place for this is the overload that takes seq nums, not the one that takes inventory rows. Both kinds of caller end up there, so both are covered, and someone passing a long plain list gets the same protection. The row overload needs only its comment corrected, since the IN list is no longer what makes repeats harmless.

The empty list deserves care. At present aDict starts as null and is only created once a reader is open, so an empty list yields null and no query. I make that an explicit early return of null and create the dictionary once, ahead of the loop. Creating it where it stands now, inside the reader block, would throw away the earlier pieces on every pass and return only the last one. A non-empty list whose seq nums match nothing still gives an empty dictionary, as now.

Within the loop I take a fresh command from DbLogon.SqlCommand for each piece, inside the same using statement. Reusing a single command would mean resetting its text and clearing its parameters between rounds, and it would depend on the helper leaving nothing else behind. A fresh command makes each round do exactly what a whole call does today. The cost is one extra command for each further 1000 seq nums, and the DumpSqlCommand call runs once per query rather than once per call.

For the bound I choose 1000. It has to stay under 2100 with some room, since the client may need a few parameters of its own, and a round number well below the limit spares anyone from working out the exact margin. Lists of up to 1000 different seq nums still go out as one query, so ordinary calls differ only in no longer carrying repeats. The bound becomes a named constant beside BASE_QUERY, with the reason written next to it.

One effect is real though small: charges for a long list are no longer read by a single statement, so a price list change can fall between two queries. The query already reads with NOLOCK and accepts uncommitted rows, so it never promised a consistent snapshot, and I see no reason to add a transaction. The method comment should say it all the same. If a later query fails, the exception leaves the method and no partly filled dictionary is returned.

A test should pin down the cutting first, since it needs no data: 5, 7, 5 gives one piece holding 5 and 7 in that order, exactly 1000 different values give one piece, and 1001 give two, the second holding one value. Against a database, a list longer than 1000 with the same seq num near both ends should return its charges once and not throw, and an empty list should still return null. The caller's own list should also come back untouched, which holds because the split only reads it.

@@ -1,7 +1,8 @@
 /*
  * Loads per-product freight and load charges from the price list for costing, keyed by price list
  * seq num. Callers pass either seq nums directly or inventory rows, whose seq nums are gathered
- * and sent through the same query. Each returned row is mapped by column position into a
+ * and sent through the same query. Each distinct seq num is asked for once, and a long list is
+ * spread over several queries. Each returned row is mapped by column position into a
  * ProductCharges whose values can only be read.
  */
 using Zenlavo.Database;
@@ -58,29 +59,41 @@
         /// </summary>
         private static String BASE_QUERY =
             @"Select [SeqNum], [Freight_Factor], [Load], [FreeNumeric] from PriceList with (Nolock) ";
+
+        /// <summary>
+        /// Most seq nums put into one IN condition. SQL Server refuses a command with more than
+        /// 2100 parameters, and an IN condition can take one for each seq num, so this stays well
+        /// below that limit.
+        /// </summary>
+        private const Int32 MAX_SEQ_NUMS_PER_QUERY = 1000;
         #endregion
 
         #region Static DAO methods
         /// <summary>
-        /// An empty list returns null, not an empty dictionary, and runs no query. Otherwise
-        /// AddSqlInClause appends the SeqNum IN condition after WHERE. Seq nums with no PriceList
-        /// row are simply absent from the result, and a SeqNum returned twice would make
-        /// Dictionary.Add throw.
+        /// An empty list returns null, not an empty dictionary, and runs no query. Otherwise one
+        /// query runs per batch of distinct seq nums, and AddSqlInClause appends the batch's SeqNum
+        /// IN condition after WHERE. Batches are read one after another, so a price list change can
+        /// fall between them. Seq nums with no PriceList row are simply absent from the result, and
+        /// a SeqNum returned twice would make Dictionary.Add throw.
         /// </summary>
         public static Dictionary<Int32, ProductCharges> GetAdditionalFreightFeesForCosting(List<Int32> inProductSeqNums) {
-            Dictionary<Int32, ProductCharges> aDict = null;
-            if (inProductSeqNums.Count != 0)
+            if (inProductSeqNums.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<Int32, ProductCharges> aDict = new Dictionary<Int32, ProductCharges>();
+            foreach (List<Int32> seqNumBatch in SplitIntoBatches(inProductSeqNums))
             {
                 using (SqlCommand aSqlCommand = DbLogon.SqlCommand)
                 {
                     aSqlCommand.CommandText = BASE_QUERY + " WHERE ";
                     
-                    SqlHelper.AddSqlInClause(aSqlCommand, "@ListSeqNum", "SeqNum", inProductSeqNums, false, false);
+                    SqlHelper.AddSqlInClause(aSqlCommand, "@ListSeqNum", "SeqNum", seqNumBatch, false, false);
                     SqlHelper.DumpSqlCommand(aSqlCommand, false);
 
                     using(SqlDataReader rs = aSqlCommand.ExecuteReader())
                     {
-                        aDict = new Dictionary<Int32, ProductCharges>();
                         while (rs.Read())
                         {
                             aDict.Add(rs.GetInt32(0), new ProductCharges(rs));
@@ -92,8 +105,35 @@
         }
 
         /// <summary>
-        /// Seq nums repeated across rows are passed on unchanged; an IN list still matches each
-        /// price list row once. An empty row list leads to a null result.
+        /// Cuts the seq nums into batches of at most MAX_SEQ_NUMS_PER_QUERY, in the order given.
+        /// Repeats are dropped over the whole list, not per batch: a seq num in two batches would
+        /// be returned by two queries and make Dictionary.Add throw.
+        /// </summary>
+        private static List<List<Int32>> SplitIntoBatches(List<Int32> seqNums)
+        {
+            List<List<Int32>> batches = new List<List<Int32>>();
+            HashSet<Int32> seenSeqNums = new HashSet<Int32>();
+            List<Int32> currentBatch = null;
+
+            foreach (Int32 seqNum in seqNums)
+            {
+                if (!seenSeqNums.Add(seqNum))
+                {
+                    continue;
+                }
+                if (currentBatch == null || currentBatch.Count == MAX_SEQ_NUMS_PER_QUERY)
+                {
+                    currentBatch = new List<Int32>();
+                    batches.Add(currentBatch);
+                }
+                currentBatch.Add(seqNum);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Seq nums repeated across rows are passed on unchanged; the lookup by seq num drops the
+        /// repeats. An empty row list leads to a null result.
         /// </summary>
         public static Dictionary<Int32, ProductCharges> GetAdditionalFreightFeesForCosting(List<InventoryDataRow> invDataRows)
         {
